When a consolidated field rebuilds its value list from several source fields and more than one source fails, the caller gets only the last failure's message, with nothing saying which table it came from. Earlier failures vanish, so a partly filled list is hard to diagnose.

The refresh should report every failure, each with the alias of its table. Sources failing with the same text should share one line. Calling code should also be able to obtain the source fields that failed in the last refresh. A field with a single source must keep its present message text, and values must merge as they do now.

RafraichirValeurList refreshes each source of the field in turn and copies that source's values into FValeurList. When a source returns false, the loop sets result to false, assigns vMessageErreur to messageErreur and carries on. Carrying on is right, because the values that can be had are still useful. The fault is the plain assignment: each failure overwrites the one before it.

Take three sources held by tables with the aliases Ventes, Achats and Stock. Ventes fails with "Délai dépassé", Achats fails with "Accès refusé" and Stock succeeds. Today the method returns false and messageErreur is "Accès refusé". The Ventes failure is gone, and nothing says that the remaining text concerns Achats. If Stock then fails too, but with an empty message, the caller ends up with false and no text at all.

The smallest answer would be to append each message to messageErreur inside the loop. That saves the texts but not their origin, and a consolidated field draws on several tables, so the origin is what a reader needs first. It also turns one shared cause, such as an unreachable server, into the same sentence repeated once per source.

So I separate collecting from wording. During the loop, each failure goes into two local lists: the distinct texts in order of first appearance and, for each text, the aliases of the tables that produced it. After the loop one function turns them into messageErreur. The first example then gives two lines, "Ventes : Délai dépassé" and "Achats : Accès refusé". If Achats and Stock both fail with "Délai dépassé", the present code gives just that text, while the new code gives the single line "Achats, Stock : Délai dépassé".

The alias comes from the model. A source field is owned by its table, so I look for that owner in the mrTableList of this field's own model and read its Alias. The method already casts the owner to TmrModele before it decides how to refresh, so this asks nothing new of the owner. If the owner is not in that list, or its alias is empty, the text stands without a prefix; failing to name a table must not hide the failure itself.

An empty message needs a decision. With several sources, a source that fails without text still gets a line holding its alias alone, which is better than losing it. When neither text nor alias exists there is nothing to write, so no blank line appears. The false result still signals the failure.

A field with one source keeps its wording. The prefix only helps to tell sources apart, and with a single one there is nothing to tell apart. In that case "Délai dépassé" stays "Délai dépassé". The prefix depends on how many sources the field has, not on how many failed, so one failure out of three does name its table.

Text is enough for a person but not for code. A caller that wants to mark the faulty sources or offer to refresh them again should not have to parse a message. I therefore keep the failed source fields in a TmrChampList, the type already used for the sources, and expose it through a read-only property, mrChampSourceEnEchecList. It is created in both constructors and freed in Liberer beside the source list. Freeing the source list there evidently leaves the sources themselves alone, since other tables own them, so a second list of the same type should be equally harmless.

That list describes the last refresh, so it has to be emptied at the very start of the method, before the choice between the base refresh and the merge. Otherwise a field that merged once with failures and later takes the base path would go on showing old ones. When the base path itself fails, the list stays empty, because no source was consulted; the base's own message and result pass through as they do now.

A stored reference can outlive its field. I know that a TmrChamp can withdraw itself from a consolidated field's mrChampSourceList, but it knows nothing of a second list. Rather than ask other classes to maintain it, the property drops any entry that is no longer among the sources each time it is read. A source removed since the refresh therefore never reaches the caller. I mark the property as not browsable, since a refresh result has no place among design-time settings.

I empty the list with Remove rather than by freeing it and creating another, so a caller holding the reference keeps a valid object. The list's contents do change at the next refresh, and the comment on the property says so.

The merge itself stays as it is. The values of a failing source are still added after its failure is recorded, in the same order and through the same FValeurList. The interceptor is still attached before each source is refreshed. A source that raises instead of returning false still interrupts the method, as today; swallowing an exception would be a different decision and could hide a deliberate interruption.

Callers will notice two things: messageErreur can now span several lines, and it carries aliases whenever there are several sources. Any code that compares this text with a fixed string has to be checked, though such text is probably only displayed. If a source is itself a consolidated field, its message may already have several lines, and the outer alias then precedes only the first; that stays readable enough not to justify indentation rules.

Tests should cover two different failures, giving two lines in source order; two identical failures, giving one line with both aliases; and an empty message, giving the alias alone. They should also check that a single-source field returns its text unprefixed, that two failures from the same table do not repeat its alias, and that the values of a failing source are still merged. For the list, a successful refresh after a failed one must leave it empty, and a source withdrawn after failing must be absent when the property is read.

@@ -4,7 +4,9 @@
  * list before freeing it. When the field has neither mrChampSource nor Formule, the value getters
  * answer from stored text instead of the base computation. RafraichirValeurList merges the
  * sources' value lists into one and forwards their progress events, rescaled over the whole set
- * through FNoChamp.
+ * through FNoChamp. A failing source does not stop the merge: its message is reported with the
+ * alias of its table, and the source itself is kept in mrChampSourceEnEchecList until the next
+ * refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,21 @@
 		/// Created in both constructors, filled by Charger and freed in Liberer.
 		/// </summary>
 		protected internal global::mrChamp.TmrChampList FmrChampSourceList;
+		/// <summary>
+		/// The sources that failed during the last RafraichirValeurList. Created in both
+		/// constructors, emptied at the start of each refresh and freed in Liberer.
+		/// </summary>
+		private global::mrChamp.TmrChampList FmrChampSourceEnEchecList;
 
 		public TmrChampConso(Component aOwner): base(aOwner)
 		{
 			FmrChampSourceList = new mrChamp.TmrChampList();
+			FmrChampSourceEnEchecList = new mrChamp.TmrChampList();
 		}
 		public TmrChampConso(Component aOwner, TmrList aList): base(aOwner, aList)
 		{
 			FmrChampSourceList = new mrChamp.TmrChampList();
+			FmrChampSourceEnEchecList = new mrChamp.TmrChampList();
 		}
 
 		public override void Liberer()
@@ -51,6 +60,7 @@
 				FmrChampSourceList[I].mrChampDestList.Remove(this);
 
 			FmrChampSourceList.Free();
+			FmrChampSourceEnEchecList.Free();
 
 			base.Liberer();
 		}
@@ -224,12 +234,18 @@
 		public override bool RafraichirValeurList(TmrComponent aReport, string filtreSupp, bool aIsFiltrer1000, out string messageErreur)
 		{
 			bool result = true;
+			// Emptied before either path, so that the list never describes an older refresh.
+			ViderSourceEnEchec();
 			// Source fields, and models loading in builder mode, use the base refresh instead of
 			// merging.
 			if (IsChampSource() || (((TmrModele)TComponentHelper.get_Owner(this)).IsChargement && mrCommun.Units.mrCommun.GetIsBuilderAndCo()))
 				result = base.RafraichirValeurList(aReport, filtreSupp, aIsFiltrer1000, out messageErreur);
 		  else {
 			  string vMessageErreur;
+			  // The distinct failure messages and, at the same index, the aliases of the tables
+			  // whose sources gave each of them.
+			  List<string> vMessageList = new List<string>();
+			  List<List<string>> vAliasList = new List<List<string>>();
 			  int I;
 			  messageErreur = "";
 			  if (FValeurList == null)
@@ -255,13 +271,87 @@
 				if (!FmrChampSourceList[I].RafraichirValeurList(aReport, filtreSupp, aIsFiltrer1000, out vMessageErreur))
 				{
 				  // A failing source does not stop the loop: its values are still merged, and
-				  // messageErreur keeps only the last failure's message.
+				  // its failure is noted for the message built after the loop.
 				  result = false;
-				  messageErreur = vMessageErreur;
+				  NoterEchecSource(I, vMessageErreur, vMessageList, vAliasList);
 				}
 				for (int J = 0; J != FmrChampSourceList[I].ValeurList.Count; J++)
 				  FValeurList.Add(FmrChampSourceList[I].ValeurList.get_Strings(J));
 			  }
+			  messageErreur = ConstruireMessageErreur(vMessageList, vAliasList);
+			}
+			return result;
+		}
+
+		private void ViderSourceEnEchec()
+		{
+			// Emptied in place: a caller may hold the list returned by mrChampSourceEnEchecList.
+			while (FmrChampSourceEnEchecList.Count != 0)
+				FmrChampSourceEnEchecList.Remove(FmrChampSourceEnEchecList[0]);
+		}
+
+		/// <summary>
+		/// Alias of the model's table that owns the source, or an empty string when the owner is
+		/// not one of the model's tables.
+		/// </summary>
+		private string GetAliasSource(int aNoSource)
+		{
+			string result = "";
+			object vTable = TComponentHelper.get_Owner(FmrChampSourceList[aNoSource]);
+			TmrModele vModele = (TmrModele)TComponentHelper.get_Owner(this);
+			for (int I = 0; I != vModele.mrTableList.Count; I++)
+				if (object.Equals(vTable, vModele.mrTableList[I]))
+				{
+					result = vModele.mrTableList[I].Alias;
+					break;
+				}
+			return result;
+		}
+
+		private void NoterEchecSource(int aNoSource, string aMessageSource, List<string> aMessageList, List<List<string>> aAliasList)
+		{
+			string vMessage = aMessageSource ?? "";
+			string vAlias = GetAliasSource(aNoSource);
+			int vIndex = aMessageList.IndexOf(vMessage);
+
+			FmrChampSourceEnEchecList.Add(FmrChampSourceList[aNoSource]);
+			// Sources failing for the same reason share one entry, which gathers their aliases.
+			if (vIndex == -1)
+			{
+				vIndex = aMessageList.Count;
+				aMessageList.Add(vMessage);
+				aAliasList.Add(new List<string>());
+			}
+			// Two sources of one table name that table only once.
+			if (!string.IsNullOrEmpty(vAlias) && !aAliasList[vIndex].Contains(vAlias))
+				aAliasList[vIndex].Add(vAlias);
+		}
+
+		/// <summary>
+		/// One line per distinct message, in the order of the first failures.
+		/// </summary>
+		private string ConstruireMessageErreur(List<string> aMessageList, List<List<string>> aAliasList)
+		{
+			string result = "";
+			for (int I = 0; I != aMessageList.Count; I++)
+			{
+				string vLigne = aMessageList[I];
+				// With a single source there is nothing to tell apart: its message is left as is.
+				if ((FmrChampSourceList.Count > 1) && (aAliasList[I].Count != 0))
+				{
+					string vAlias = string.Join(", ", aAliasList[I].ToArray());
+					// A source that fails without a message is still reported by its alias.
+					if (vLigne == "")
+						vLigne = vAlias;
+					else
+						vLigne = vAlias + " : " + vLigne;
+				}
+				if (vLigne != "")
+				{
+					if (result != "")
+						result += Environment.NewLine;
+					result += vLigne;
+				}
 			}
 			return result;
 		}
@@ -275,6 +365,23 @@
 		public void ViderFormule()
 		{
 			FTexteFormule = "";
+		}
+		/// <summary>
+		/// The source fields whose refresh failed during the last RafraichirValeurList; empty when
+		/// all succeeded or when the base refresh was used. The next refresh changes this list.
+		/// </summary>
+		[Browsable(false)]
+		public TmrChampList mrChampSourceEnEchecList
+		{
+		  get
+		  {
+			// A field withdrawn from the sources since the refresh may have been freed, so it is
+			// dropped here too.
+			for (int I = FmrChampSourceEnEchecList.Count - 1; I >= 0; I--)
+				if (FmrChampSourceList.IndexOf(FmrChampSourceEnEchecList[I]) == -1)
+					FmrChampSourceEnEchecList.Remove(FmrChampSourceEnEchecList[I]);
+			return FmrChampSourceEnEchecList;
+		  }
 		}
 		[Browsable(true)]
 		public TmrChampList mrChampSourceList
